Dragging onto the source box takes the first dropped item whatever it is. A folder, or a file of a type the browse dialog would never offer, still becomes the source. It also fills in the project name and enables Start, and Start then only reports that the file is not found. A drop should use the first item that is an existing file of a supported type, and ignore the rest.

Today txtSource_Drop checks only that the data is a file drop and that the array is not empty. It then hands files[0] to SetSourceFile. That path goes straight through FileAssigned, which stores it as exerciseSource, fills an empty project name from the file name and calls ShowStart. ShowStart enables Start as soon as the name and the source text are non-empty. So nothing checks that the dropped item is a file the page can handle. The browse dialog is restricted by the filter built in Initialize, but a drop bypasses that filter entirely.

Take a dropped folder such as "D:\ex". Today txtSource shows "ex", the name becomes "ex" and Start is enabled. Clicking it shows the FileNotFound box, because File.Exists is false for a directory. Dropping ["notes.txt", "speech1.mp3"] picks notes.txt even though the second file is exactly what the user wanted. With the new lines the folder is ignored, so the current source and name stay as they were. In the second case speech1.mp3 becomes the source and the name becomes "speech1".

I want the drop to agree with the dialog rather than invent a second list of extensions. Initialize already builds audioWildcard + videoWildcard for the "all" filter entry. I keep that same string split on ';' in a field, dropping empty entries, since the audio part ends with a semicolon. To match a dropped name I strip the leading '*' from each pattern and compare the end of the path, ignoring case. That mirrors what the dialog accepts, including the FFME pattern "*wmv", which still matches names ending in "wmv". I do not touch the filter string itself, so the dialog behaves exactly as before. Before Initialize runs the field is null, and then any existing file is accepted, which keeps the old permissive behaviour for that case. File.Exists does the folder and missing-file check, and it is already used by the Start handler in this class.

Instead of looking only at files[0], the handler walks the dropped entries and takes the first that passes both checks. If none pass, nothing changes: the previous source, name and Start state remain. I also guard against GetData returning null rather than assuming an array. The old comment about using only the first dropped file becomes false, so I replace it. SetSourceFile itself stays as it is, because the host calls it directly with a path it has already resolved.

A test should pin down four things. A dropped directory leaves Source and ProjectName unchanged. A mixed drop picks the first supported file. Matching ignores case, so "TALK.MP3" is accepted. A ".wmv" file is accepted after Initialize only when it was called with useFFME true.

@@ -40,6 +40,11 @@
         /// When true, no local source file is needed.
         /// </summary>
         private bool remote;
+        /// <summary>
+        /// Patterns of the "all" filter entry, such as "*.mp3", used to check dropped files. It
+        /// stays null until Initialize is called.
+        /// </summary>
+        private String[] sourcePatterns;
         #endregion
 
         #region Constructor
@@ -104,6 +109,9 @@
                 "|" +
                 videoWildcard
                 ;
+
+            // Dropped files are checked against the same patterns as the "all" filter entry.
+            this.sourcePatterns = (audioWildcard + videoWildcard).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void InitializeForRemoteExercise(bool value)
@@ -249,15 +257,42 @@
 
         private void txtSource_Drop(Object sender, DragEventArgs e)
         {
-            // Only file drops are accepted, and only the first of several dropped files is used.
+            // Only file drops are accepted. The first dropped entry that is an existing file of a
+            // supported type is used; folders and unsupported files are skipped, so they neither
+            // replace the current source nor fill in the name.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 String[] files = (String[])e.Data.GetData(DataFormats.FileDrop);
-                if (files.Length > 0)
+                if (files != null)
                 {
-                    this.SetSourceFile(files[0]);
+                    foreach (String file in files)
+                    {
+                        if (File.Exists(file) && IsSupportedSource(file))
+                        {
+                            this.SetSourceFile(file);
+                            break;
+                        }
+                    }
                 }
             }
+        }
+
+        private bool IsSupportedSource(String path)
+        {
+            // Before Initialize there are no patterns, so any existing file is accepted.
+            if (this.sourcePatterns == null)
+            {
+                return true;
+            }
+            foreach (String pattern in this.sourcePatterns)
+            {
+                // "*.mp3" matches names ending in ".mp3"; the leading star is dropped.
+                if (path.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ShowStart()
